The example always runs everything: it bootstraps and releases a secret, and it then drives a second request through a signed webhook. Someone who only wants to see the GitHub webhook path still has to go through the secret bootstrap and release first. Any command-line arguments are silently ignored. The example should let the user name which flow to run, "secrets" or "webhook", and run both when no name is given. It should say which flows it is running, and it should stop with an error and a non-zero exit code when a name is not recognised.

Today the program is one straight sequence of top-level statements. It registers the stand-ins, builds the host and registers the request kind. It upserts catalog metadata for the secret key and bootstraps a value, then registers the GitHub provider and its binding. After that come two demonstrations. In the first, a request is created for alice with a secretRef, approved, and its single lease redeemed through the release service. In the second, a request for octocat is decided by a signed webhook payload. Nothing reads `args`, so `dotnet run -- webhook` does the same work as a bare `dotnet run`.

That is awkward for an example whose point is to show two separate paths. The webhook part is the more involved one, with the HMAC signature, the delivery header and the installation id. A reader who wants to step through it has to pass the secret bootstrap, the approval and the release first. The secret flow does not depend on the webhook at all, so skipping it should be easy.

I want a small, explicit choice. With no arguments, both flows run as now. Each argument names a flow, either "secrets" or "webhook", and only the named flows run. I will compare the names case-insensitively with `StringComparer.OrdinalIgnoreCase`, because a flag-like argument typed as "Webhook" should not be an error. An argument that is not one of the two names is rejected before anything happens. Otherwise a typo such as "webhok" would quietly run nothing, and the reader would not know why the output is nearly empty.

For the rejection I write the unknown names and the accepted ones to standard error, set `Environment.ExitCode` to 1 and return. I prefer that to `return 1;`. A return with a value would change the synthesized entry point to one that returns an int, and I would then have to think about every other way the program ends. The check sits before `const string tenant` and before the host is built. So an early return leaves nothing half-registered, and no `using` scope has been opened yet. After the check, the program prints one line naming the flows that will run, built from the same list through a local `RunsFlow` predicate. That way the printed list and the gating cannot disagree.

Next is deciding what belongs to which flow. The secret metadata upsert and the bootstrap exist only so that the alice request's secretRef has something to release. I therefore wrap them, together with their receipt line, in `if (runSecrets)`. The alice request, its approval, the lease lookup and the release go into the same kind of block. None of `receipt`, `request`, `approved`, `lease` or `released` is used after those lines, so scoping them inside braces is safe.

I leave the request kind registration and the provider registration and binding ungated. The webhook flow clearly needs the binding, because its installation id "42" and its webhook secret reference are what the intake service checks. For the secrets flow I am not sure the approval service ignores bindings when it creates a request for this kind. It probably does, but I do not want to find out by having the secrets-only run break, and registering one provider in memory costs nothing. `requester` and `NewRequest` also stay shared, since both flows build requests through them.

The webhook flow is the last thing in the file. So rather than wrapping roughly twenty lines in another block and reindenting the payload and signature code, I end the program early with `if (!runWebhook) { return; }`, placed just before the octocat request. A return from async top-level code is allowed. It also disposes `host` through its `using var` declaration, just as running off the end does. The comments inside the webhook part stay true as they are.

Some examples. With no arguments, the current lines print the bootstrap, provider, request created, approved, released and webhook lines. The new lines print "flows: secrets, webhook" first and then exactly those same lines. With the single argument "webhook", the current lines do the full run. The new lines print "flows: webhook" and the provider line, then go straight to the webhook inbox line for the octocat request. No secret is bootstrapped and no lease is released. With "deploy", the current lines again run everything. The new lines print "unknown flow: deploy; expected one or more of: secrets, webhook" to standard error and exit with code 1 without building the host.

Some edge cases. A repeated name such as "webhook webhook" is accepted and behaves like one "webhook". "secrets webhook" behaves like no arguments apart from the order of the names, which the printed list ignores because it follows the fixed order of `flows`. An empty argument counts as unknown and is rejected. "secrets" alone still registers the provider and binding, as explained above, and then stops before the octocat request.

I also extend the header comment so that someone opening the file sees how to pick a flow, with `dotnet run -- webhook` as the example invocation. I move the bootstrap comment to just above the new block, adding a sentence on why the bootstrap is gated. `Where` and `Contains` with a comparer come from LINQ. The file already calls `.Single()`, so LINQ is in scope without a new import. The string array uses a collection expression, which the file already uses for the descriptor's risk levels and actions.

A check for this would run the example with each of the four argument shapes: none, "secrets", "webhook" and an unknown name. It should confirm the exit code and which lines appear. With "webhook", the final line must still show the octocat request decided, which shows that the shared setup the webhook relies on is not accidentally gated. With "secrets", the release line must appear and the webhook inbox line must not.

@@ -1,5 +1,7 @@
 // The host's part, in short: register the stand-ins and the modules, offer one request kind,
 // register a secret and a GitHub installation, then make each call in its own scope.
+// Run it with no arguments for both flows, or name "secrets" or "webhook" to run only that one,
+// for example: dotnet run -- webhook
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -10,6 +12,21 @@
 using Elveto.Fuse.Modules.Secrets;
 using Elveto.Fuse.Stubs;
 using Microsoft.Extensions.DependencyInjection;
+
+// Each argument names a flow to run; with none, both run. An unknown name stops the example before
+// anything is registered, so a typo does not silently run nothing.
+string[] flows = ["secrets", "webhook"];
+string[] unknownFlows = args.Where(arg => !flows.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknownFlows.Length > 0)
+{
+    Console.Error.WriteLine($"unknown flow: {string.Join(", ", unknownFlows)}; expected one or more of: {string.Join(", ", flows)}");
+    Environment.ExitCode = 1;
+    return;
+}
+bool RunsFlow(string flow) => args.Length == 0 || args.Contains(flow, StringComparer.OrdinalIgnoreCase);
+bool runSecrets = RunsFlow("secrets");
+bool runWebhook = RunsFlow("webhook");
+Console.WriteLine($"flows: {string.Join(", ", flows.Where(RunsFlow))}");
 
 const string tenant = "tenant-a";
 const string secretKey = "ens://tenant-a/prod/fs/deploy/db-password";
@@ -48,12 +65,16 @@
     "deploy.production", "Production deploy", [FuseApprovalRiskLevel.Medium],
     [FuseApprovalDecisionAction.Approve, FuseApprovalDecisionAction.Reject], "first-decision-wins"));
 
-// Bootstrapping writes a value for this key, so its catalog metadata is upserted first.
-await host.GetRequiredService<IWritableElvetoSecretsCatalog>().UpsertMetadataAsync(InMemoryElvetoSecretsCatalog.CreateMetadata(secretKey, "secret-1"));
-var receipt = await Call<IElvetoSecretValueWriteService, ElvetoSecretValueWriteReceipt>(writer =>
-    writer.BootstrapValueAsync(new ElvetoSecretValueBootstrapRequest(secretKey, "example-database-password")));
-// The receipt reports the uid and versions only; it carries no value.
-Console.WriteLine($"secret bootstrapped: {receipt.SecretUid} {receipt.ValueVersion}/{receipt.KeyVersion}");
+// Only the secrets flow reads the secret, so only that flow bootstraps it. Bootstrapping writes a
+// value for this key, so its catalog metadata is upserted first.
+if (runSecrets)
+{
+    await host.GetRequiredService<IWritableElvetoSecretsCatalog>().UpsertMetadataAsync(InMemoryElvetoSecretsCatalog.CreateMetadata(secretKey, "secret-1"));
+    var receipt = await Call<IElvetoSecretValueWriteService, ElvetoSecretValueWriteReceipt>(writer =>
+        writer.BootstrapValueAsync(new ElvetoSecretValueBootstrapRequest(secretKey, "example-database-password")));
+    // The receipt reports the uid and versions only; it carries no value.
+    Console.WriteLine($"secret bootstrapped: {receipt.SecretUid} {receipt.ValueVersion}/{receipt.KeyVersion}");
+}
 
 var provider = await Approvals(approvals => approvals.RegisterProviderAsync(new FuseProviderRegistrationRequest(
     "github", "github", "webhook", "platform-team", new FuseProviderCapabilityManifestRecord(null, "github.app", "github"),
@@ -70,18 +91,27 @@
     tenant, "FS", "prod", "deploy.production", FuseApprovalRiskLevel.Medium, requester, "service", "billing-api", "Release 42",
     requestedScope);
 
-// Alice is the approver, and secretRef ties the request to the bootstrapped secret.
-var request = await Approvals(approvals => approvals.CreateApprovalRequestAsync(NewRequest(new() { ["approverUids"] = "alice", ["secretRef"] = secretKey })));
-Console.WriteLine($"request created: {request.ApprovalRequestUid} {request.Status}");
-var approved = await Approvals(approvals => approvals.ApproveAsync(request.ApprovalRequestUid, new FuseApprovalDecisionRequest("alice", "Alice", "web", "Change window open")));
-Console.WriteLine($"request approved: {approved.ApprovalRequestUid} {approved.Status}");
+// The secrets flow: Alice is the approver, and secretRef ties the request to the bootstrapped secret.
+if (runSecrets)
+{
+    var request = await Approvals(approvals => approvals.CreateApprovalRequestAsync(NewRequest(new() { ["approverUids"] = "alice", ["secretRef"] = secretKey })));
+    Console.WriteLine($"request created: {request.ApprovalRequestUid} {request.Status}");
+    var approved = await Approvals(approvals => approvals.ApproveAsync(request.ApprovalRequestUid, new FuseApprovalDecisionRequest("alice", "Alice", "web", "Change window open")));
+    Console.WriteLine($"request approved: {approved.ApprovalRequestUid} {approved.Status}");
 
-// Single throws unless exactly one lease is listed for the approved request.
-var lease = (await Approvals(approvals => approvals.ListLeasesAsync(request.ApprovalRequestUid))).Single();
-var released = await Call<IElvetoSecretValueReleaseService, ElvetoSecretValueReleaseRecord>(releaser => releaser.ReleaseValueAsync(
-    lease.LeaseUid, new FuseSecretReleaseRedemptionRequest(requester, "api", "Run the migration")));
-// Only the length of the released value is printed, so the value itself never reaches the console.
-Console.WriteLine($"secret released for lease {released.LeaseUid}: value of {released.Value.Length} characters");
+    // Single throws unless exactly one lease is listed for the approved request.
+    var lease = (await Approvals(approvals => approvals.ListLeasesAsync(request.ApprovalRequestUid))).Single();
+    var released = await Call<IElvetoSecretValueReleaseService, ElvetoSecretValueReleaseRecord>(releaser => releaser.ReleaseValueAsync(
+        lease.LeaseUid, new FuseSecretReleaseRedemptionRequest(requester, "api", "Run the migration")));
+    // Only the length of the released value is printed, so the value itself never reaches the console.
+    Console.WriteLine($"secret released for lease {released.LeaseUid}: value of {released.Value.Length} characters");
+}
+
+// The webhook flow is the last one, so skipping it simply ends the example here.
+if (!runWebhook)
+{
+    return;
+}
 
 // The approver octocat matches the sender login in the webhook payload.
 var second = await Approvals(approvals => approvals.CreateApprovalRequestAsync(NewRequest(new() { ["approverUids"] = "octocat" })));
